The stencil selection dialog lists every open stencil, and the only way to find one is to scroll. With many stencils open that is slow and invites a wrong pick. Add a filter box above the list that narrows it, ignoring case, to entries whose title or document name contains the typed text. Keep the chosen stencil selected while it still matches, otherwise select the first match. OK should be unavailable while the filter matches nothing. The list may become a little shorter to make room, but should keep initial focus. Callers must still get the right document name and position in the list they supplied.

Today SetAvailableStencils keeps the ArrayList it is given, clears the list box, adds one row per Pair in the form "title (name)", and selects the first row. Every stencil is always listed, in the order supplied, and nothing on the form narrows the rows. With three stencils that is fine, but with thirty the user has to read through rows that mostly have nothing to do with the shape being placed.

The display is the easy part; the two properties are where a filter can do damage. SelectedStencil uses lstStencils.SelectedIndex directly as an index into _AvailableStencils, and SelectedStencilIndex returns that same row number. Both rely on row n being stencil n, which holds only as long as every stencil is listed. Layout.cs reads both, storing the name in stencilName and the index in vss_index, so a row number from a narrowed list would probably point it at a different stencil from the one the user picked.

I therefore separate the row from the position. A second list, _ListedIndexes, records for each visible row where its stencil stands in _AvailableStencils. SelectedStencilIndex translates through it and still returns -1 when no row is selected, and SelectedStencil asks SelectedStencilIndex for the position and then reads the Pair as before. That way the translation exists in one place and the two properties cannot disagree.

The obvious alternative is to replace _AvailableStencils with a filtered copy, which would leave the lookup in SelectedStencil untouched. It would still return the wrong number from SelectedStencilIndex, and the full list would have to be kept somewhere anyway to widen the filter again. Looking the chosen text up in the original list is no better, because two open stencils could show the same text. Recording positions while the rows are built avoids both problems.

Take three stencils: Basic Shapes with BASIC.VSS, Network with NET.VSS, and Floor Plan with FLOOR.VSS. Under the present lines the rows are 0, 1 and 2, and choosing Floor Plan gives "FLOOR.VSS" and 2. With the new lines and an empty filter, _ListedIndexes holds 0, 1, 2 and the answers are identical. Typing "floor" leaves one row, row 0, and _ListedIndexes holds just 2, so the properties still give "FLOOR.VSS" and 2. With the present direct indexing, that same row 0 would give "BASIC.VSS" and 0.

For matching I compare against the whole row text, lowered on both sides, so the title and the document name are both searched and the user can match on exactly what is on screen. The filter is trimmed, so a stray leading or trailing space does not empty the list. An empty filter is found in every string, so it needs no branch of its own. One consequence is that typing a bracket matches every row, because the brackets are part of the text; I accept that, since it hides nothing.

Selection needs some care, since each keystroke rebuilds the rows. FillStencilList takes a preferred position and selects the row that carries it, falling back to the first row. With Network chosen in the example, typing "o" leaves Network and Floor Plan, and Network stays selected. Going on to "floor" drops it, so Floor Plan takes the selection. If a filter matches nothing, the earlier choice is lost and the first match is selected once the filter widens; remembering more than that does not seem worth another field.

That empty state also matters for OK. The form sets ControlBox to false, so OK is the ordinary way out, and pressing it with nothing listed would hand the caller a null name for a list that did have stencils. I disable the button in that case. It must stay enabled when the supplied list itself is empty, though, or the user would face a dialog with no usable button and no filter text that could help. So the condition looks at both the row count and the count of _AvailableStencils. Disabling the button covers only the button: if the window is closed some other way while nothing matches, the name is null and the index is -1.

A form instance may be given stencils more than once, so SetAvailableStencils clears the filter before filling with position 0 preferred. Clearing can raise TextChanged and cause one extra fill, which is harmless because the explicit fill comes last and settles the selection on the first stencil. Starting _AvailableStencils as an empty list means that a text change before any stencils arrive finds nothing to list instead of failing on null.

For the layout I keep ClientSize at (352, 218) and take the room from the list, which moves down to 72 and shrinks from 134 to 108 in height. Its bottom edge goes from 178 to 180, which should still clear the OK button but is worth confirming by opening the form. The list keeps TabIndex 1, and the filter label and box come later in the tab order, so the dialog still opens on the list and the arrow keys work at once; the label's mnemonic takes the user to the box. The captions are probably also loaded from language strings, so I have to check what that does with the new label and whether it needs an entry.

A test should supply the three stencils and check that an untouched dialog returns the first name and 0, then set the filter to "FLOOR" in capitals and expect "FLOOR.VSS" and 2. It should clear the filter and expect Floor Plan to remain chosen, then type something that matches nothing and expect OK to be disabled and the index to be -1. Two last cases are worth pinning down: an empty supplied list leaves OK enabled, and a second call to SetAvailableStencils starts again with all rows and the first selected.

@@ -16,8 +16,13 @@
 		private System.Windows.Forms.Label lblShape;
 		private System.Windows.Forms.ListBox lstStencils;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
-		private ArrayList _AvailableStencils;
+		private ArrayList _AvailableStencils = new ArrayList();
+
+		// for each listed row, the position of its stencil in _AvailableStencils
+		private ArrayList _ListedIndexes = new ArrayList();
 
 		public frmSelectShapeStencil()
 		{
@@ -31,16 +36,30 @@
 			this.lblShape = new System.Windows.Forms.Label();
 			this.lstStencils = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// lblShape
 			this.lblShape.Location = new System.Drawing.Point(8, 8);
 			this.lblShape.Name = "lblShape";
 			this.lblShape.Size = new System.Drawing.Size(336, 32);
 			this.lblShape.TabIndex = 0;
+			// lblFilter
+			this.lblFilter.Location = new System.Drawing.Point(8, 47);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter:";
+			// txtFilter
+			this.txtFilter.Location = new System.Drawing.Point(72, 44);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(272, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// lstStencils
-			this.lstStencils.Location = new System.Drawing.Point(8, 44);
+			this.lstStencils.Location = new System.Drawing.Point(8, 72);
 			this.lstStencils.Name = "lstStencils";
-			this.lstStencils.Size = new System.Drawing.Size(336, 134);
+			this.lstStencils.Size = new System.Drawing.Size(336, 108);
 			this.lstStencils.TabIndex = 1;
 			// btnOK
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -54,6 +73,8 @@
 			this.ClientSize = new System.Drawing.Size(352, 218);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtFilter,
+																		  this.lblFilter,
 																		  this.btnOK,
 																		  this.lstStencils,
 																		  this.lblShape});
@@ -77,13 +98,42 @@
 		public void SetAvailableStencils(ArrayList availableStencils)
 		{
 			_AvailableStencils = availableStencils;
+			txtFilter.Clear();
+			FillStencilList(0);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillStencilList(SelectedStencilIndex);
+		}
+
+		/// <summary>
+		/// Lists the stencils whose entry contains the filter text, ignoring case. Selects the
+		/// stencil at preferredIndex of the available ones if it is listed, else the first row.
+		/// </summary>
+		private void FillStencilList(int preferredIndex)
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			int selectedRow = 0;
+
+			lstStencils.BeginUpdate();
 			lstStencils.Items.Clear();
-			foreach (Pair stencil in availableStencils)
+			_ListedIndexes.Clear();
+			for (int i = 0; i < _AvailableStencils.Count; i++)
 			{
-				lstStencils.Items.Add(stencil.First + " (" + stencil.Second + ")");
+				Pair stencil = (Pair)_AvailableStencils[i];
+				string entry = stencil.First + " (" + stencil.Second + ")";
+				if (entry.ToLower().IndexOf(filter) < 0) continue;
+				if (i == preferredIndex) selectedRow = _ListedIndexes.Count;
+				lstStencils.Items.Add(entry);
+				_ListedIndexes.Add(i);
 			}
 			if (lstStencils.Items.Count > 0)
-				lstStencils.SelectedIndex = 0;
+				lstStencils.SelectedIndex = selectedRow;
+			lstStencils.EndUpdate();
+
+			// with no stencils at all, OK stays the way out of the dialog
+			btnOK.Enabled = lstStencils.Items.Count > 0 || _AvailableStencils.Count == 0;
 		}
 
 		/// <summary>
@@ -94,13 +144,21 @@
 			get
 			{
 				if (lstStencils.SelectedIndex < 0) return null;
-				return ((Pair)_AvailableStencils[lstStencils.SelectedIndex]).Second.ToString();
+				return ((Pair)_AvailableStencils[SelectedStencilIndex]).Second.ToString();
 			}
 		}
 
+		/// <summary>
+		/// The position of the chosen stencil among all available stencils, whatever the filter
+		/// hides; -1 when none is chosen.
+		/// </summary>
 		public int SelectedStencilIndex
 		{
-			get { return lstStencils.SelectedIndex; }
+			get
+			{
+				if (lstStencils.SelectedIndex < 0) return -1;
+				return (int)_ListedIndexes[lstStencils.SelectedIndex];
+			}
 		}
 	}
 }
